The start tests that go through the report, about and settings dialogs each run their own timer to read and close the modal form. If reading the form throws, or a form with another name opens, nothing closes it and the run can hang. If no form opens, the timer is left running. The settings test can also leave its changed date on the server when the dialog step throws. Such failures should end the test with a clear reason, within a bounded time, and with server data put back. Also cover closing the settings without confirming: the stored period must not change.

Three tests here need to get through a modal dialog, and each does it by hand. A timer with a 100 ms interval is created before the handler is called, its tick looks up the form by name, reads something, and closes or confirms the form so that the blocked call can return. The three copies differ in small ways, and none of them deals with the case where something goes wrong while the dialog is up.

The settings tick shows the worst of it. It stops the timer first, then reads m_showFor, m_changeDateEveryDay and m_current by name, and only at the end invokes OkClick. If any of those reads throws, the timer is already stopped and OkClick is never reached. The exception surfaces in the message loop of the dialog rather than in the test method, and the form stays open. The ClickTool call does not return, so the run waits instead of failing.

The other two copies have a related hole. They act only on a form named FormNewReport or FormInfo. If double-clicking the report node opened some other modal form, every tick would find null and do nothing, without end. The assertion on reportTitle after the call would never be evaluated, so the test could not even say what went wrong.

The opposite failure is quieter. If the settings command returns without opening anything, the settings timer never stops, because its only Stop call sits behind the null check. It can then keep ticking while later tests pump messages, and it would fill in and confirm any FormSettings that one of them opens. The closers for the report and about forms are stopped after the call, but not if the call throws, and none of the three timers is disposed.

I want one place that owns this sequence, so I add a private helper, InModalForm, which takes the form name, the action that opens it and a check to run on it. The alternative is to patch each copy with its own catch, deadline and disposal, but that triples the delicate part and lets the copies drift again. UiSteps already has a Run method that is used with a message box answer, but in this file it is only seen answering messages, so I keep the form handling private here rather than assume it can be stretched.

Inside the tick the helper stops the timer before it runs the check. That matters because the check may itself pump messages, and a second tick on the same form would then run the check twice. Any exception is captured through ExceptionDispatchInfo and rethrown once the opening call has returned and the timer is disposed. That way an xUnit assertion written inside the check reaches the test method with its stack intact, which is why the framework namespace for it has to be imported.

Closing needs some care, because the settings check confirms the form itself. After OkClick the form should already carry a result, and calling Close on top of that would be at best redundant. So the helper closes the form only while DialogResult is still None. The report and about checks merely read, so their forms are closed for them. A settings form whose OkClick refused to finish would be closed too, instead of keeping the loop alive.

For the wrong-form case I use a deadline of 60 seconds. Once it passes without the expected form being visible, the helper closes every open form whose Modal property is true and puts their names into the failure text. The expected form is looked for before the deadline is considered, so a slow server call that blocks the UI thread does not produce a false failure when the form finally appears. A native message box is not a Form, so this does not rescue a test from one of those; that remains a limit.

Take the report step as an example. With FormNewReport titled "Платёжные поручения", the present lines store that title, close the form and compare it afterwards; with the helper the same comparison runs on the live form and passes as well. If a form named FormReport appeared modally instead, the present lines would wait forever. With the helper the test fails after about 60 seconds with "FormNewReport did not open, closed instead: FormReport".

The about step gains a little precision on top. Today a missing form and a wrong version label both end as infoShown being false, and the failure reads the same. With the check moved onto the form, a missing FormInfo gives "FormInfo did not open.", while a label without "Версия БКС: 2.4.1" fails the Contains assertion on the labels themselves. The text being looked for is unchanged.

Since failures now come out of the dialog step as exceptions, restoring the server needs more than its present position. Today SetDateTime runs before the assertions, which protects against a failed assertion but not against an exception in the block above it. If OkClick saved 20 November 2026 and something then threw while the main window was being closed, the stored string would keep "current_20261120$" for the other tests. I move the restore into a finally block, and the header comment, which allows either style, is narrowed to match.

The missing case belongs to the same dialog. The suite proves that OK stores the date and the cleared daily change, but nothing proves that OK is what stores them. A form that wrote its values as soon as a control changed, or while closing, would pass. The new test makes the same two changes, lets the helper close the form unconfirmed, and expects the stored string to equal the one read just before.

In that test I read the period after the main window is shown, not before. Starting a session could plausibly move the current date forward on the server when the daily change is on, and that would be a legitimate difference unrelated to the dialog. It restores the period in a finally block as well, so that a failure, which can mean a wrong value was stored, does not spread. I expect the form to discard its values on Close; if it does not, that is exactly what this test should reveal.

The two settings tests share the reading of the compressed period and the filling of the controls, so both become small private helpers and the date 2026-11-20 is written once. The existing assertions on the saved string and on the period kinds stay exactly as they are. To pin the behaviour down, the important points are that the check always runs once on a visible form, that its failure reaches the test, and that no timer outlives the call.

@@ -3,16 +3,17 @@
  * on the server. The tests cover the login form, the main window's navigator tree, its caption and
  * status bar, the window-layout menu commands, and the settings dialog. Private handlers such as
  * OkClick, TreeDoubleClick and ToolClick are reached by reflection through ClickOk,
- * DoubleClickNode and ClickTool. When a handler opens a modal form, a timer started beforehand
- * reads that form and closes it so the call can return. Tests that change server data put it back
- * in a finally block or before asserting, so that other tests in the "Servers" collection see the
- * original data.
+ * DoubleClickNode and ClickTool. When a handler opens a modal form, InModalForm checks that form
+ * from a timer and closes it so the call can return; the test fails if the form does not open in
+ * time or a check on it fails. Tests that change server data put it back in a finally block, so
+ * that other tests in the "Servers" collection see the original data.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinStatusBar;
@@ -35,6 +36,9 @@
     [Collection("Servers")]
     public class StartTests : IDisposable
     {
+        // How long InModalForm waits for the expected form before it closes whatever is open.
+        private static readonly TimeSpan ModalTimeout = TimeSpan.FromSeconds(60);
+
         private readonly ClientSettingsScope m_settings;
 
         public StartTests(ServerFixture servers)
@@ -96,21 +100,8 @@
                 Assert.Equal("DOCUMENTS_0401002", UiSteps.Field<string>(list, "m_objectCode"));
                 Assert.Equal("101", UiSteps.Field<string>(list, "m_link"));
 
-                string reportTitle = null;
-                Timer closer = new Timer { Interval = 100 };
-                closer.Tick += delegate
-                {
-                    Form report = Application.OpenForms["FormNewReport"];
-                    if (report != null && report.Visible)
-                    {
-                        reportTitle = report.Text;
-                        report.Close();
-                    }
-                };
-                closer.Start();
-                DoubleClickNode(navigator, tree, tree.Nodes[2].Nodes[0]);
-                closer.Stop();
-                Assert.Equal("Платёжные поручения", reportTitle);
+                InModalForm("FormNewReport", () => DoubleClickNode(navigator, tree, tree.Nodes[2].Nodes[0]),
+                    report => Assert.Equal("Платёжные поручения", report.Text));
 
                 // Adds a navigator root row on the server; a refresh must then show it as a fourth
                 // node, and the finally block deletes it whatever the outcome.
@@ -208,23 +199,9 @@
                 lists[0].Close();
                 Assert.Empty(tabs.TabPages);
 
-                bool infoShown = false;
-                // The about form is modal, so the timer checks its version label and closes it so
-                // that ClickTool can return.
-                Timer closer = new Timer { Interval = 100 };
-                closer.Tick += delegate
-                {
-                    Form info = Application.OpenForms["FormInfo"];
-                    if (info != null)
-                    {
-                        infoShown = info.Controls.OfType<Label>().Any(l => l.Text.Contains("Версия БКС: 2.4.1"));
-                        info.Close();
-                    }
-                };
-                closer.Start();
-                ClickTool(main, "info");
-                closer.Stop();
-                Assert.True(infoShown);
+                // The about form is modal; its version label is checked while it is open.
+                InModalForm("FormInfo", () => ClickTool(main, "info"),
+                    info => Assert.Contains(info.Controls.OfType<Label>(), l => l.Text.Contains("Версия БКС: 2.4.1")));
 
                 ClickTool(main, "acc_state");
                 // The account state form is read straight after the click, so it must be open
@@ -241,36 +218,30 @@
             KSSmartService service = ServiceWrapper.GetService(SmartClientSettings.ConnectionString).Service;
             // The period comes from the service as compressed bytes of Unicode text; it is kept so
             // the original value can be restored afterwards.
-            string period = Encoding.Unicode.GetString(Zipper.Decompress((byte[])service.GetDates(SmartClientSettings.ConnectionString).Data));
+            string period = ReadPeriod(service);
             string[] kinds = null;
-            using (FormMain main = new FormMain())
-            {
-                main.Show();
-                Timer timer = new Timer { Interval = 100 };
-                // Waits for the modal settings form, stops itself so it acts only once, reads the
-                // period kinds, turns off the daily date change, sets a fixed current date and
-                // confirms with OkClick.
-                timer.Tick += delegate
-                {
-                    Form settings = Application.OpenForms["FormSettings"];
-                    if (settings == null)
+            string saved;
+            try
+            {
+                using (FormMain main = new FormMain())
+                {
+                    main.Show();
+                    // Reads the period kinds, changes the settings and confirms with OkClick.
+                    InModalForm("FormSettings", () => ClickTool(main, "settings"), settings =>
                     {
-                        return;
-                    }
-                    timer.Stop();
-                    kinds = UiSteps.Field<ComboBox>(settings, "m_showFor").Items.Cast<string>().ToArray();
-                    UiSteps.Field<CheckBox>(settings, "m_changeDateEveryDay").Checked = false;
-                    UiSteps.Field<DateTimePicker>(settings, "m_current").Value = new DateTime(2026, 11, 20);
-                    settings.GetType().GetMethod("OkClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(settings, new object[] { null, EventArgs.Empty });
-                };
-                timer.Start();
-                ClickTool(main, "settings");
-            }
-
-            string saved = Encoding.Unicode.GetString(Zipper.Decompress((byte[])service.GetDates(SmartClientSettings.ConnectionString).Data));
-            // The original period is restored before any assertion, so a failing check does not
-            // leave the changed date on the server.
-            service.SetDateTime(SmartClientSettings.ConnectionString, period);
+                        kinds = UiSteps.Field<ComboBox>(settings, "m_showFor").Items.Cast<string>().ToArray();
+                        ChangeSettings(settings);
+                        settings.GetType().GetMethod("OkClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(settings, new object[] { null, EventArgs.Empty });
+                    });
+                }
+                saved = ReadPeriod(service);
+            }
+            finally
+            {
+                // The original period is restored even if the dialog step throws, so the changed
+                // date does not stay on the server.
+                service.SetDateTime(SmartClientSettings.ConnectionString, period);
+            }
             Assert.StartsWith("current_20261120$", saved);
             // "$cded_0$" is the cleared daily-change check box as it is saved in the stored
             // string.
@@ -279,6 +250,44 @@
             Assert.Equal(period.TrimEnd('\0').Substring(period.IndexOf('#') + 1).Split('#'), kinds);
         }
 
+        [Fact]
+        public void SettingsClosedWithoutOkKeepWorkingPeriodOnServer()
+        {
+            SmartClientSettings.Password = "budget";
+            KSSmartService service = ServiceWrapper.GetService(SmartClientSettings.ConnectionString).Service;
+            using (FormMain main = new FormMain())
+            {
+                main.Show();
+                // Read after the session start, so that only the dialog can make a difference.
+                string period = ReadPeriod(service);
+                string kept;
+                try
+                {
+                    InModalForm("FormSettings", () => ClickTool(main, "settings"), ChangeSettings);
+                    kept = ReadPeriod(service);
+                }
+                finally
+                {
+                    service.SetDateTime(SmartClientSettings.ConnectionString, period);
+                }
+                Assert.Equal(period, kept);
+            }
+        }
+
+        private static string ReadPeriod(KSSmartService service)
+        {
+            return Encoding.Unicode.GetString(Zipper.Decompress((byte[])service.GetDates(SmartClientSettings.ConnectionString).Data));
+        }
+
+        /// <summary>
+        /// Выключает ежедневную смену даты и ставит постоянную текущую дату, не подтверждая форму
+        /// </summary>
+        private static void ChangeSettings(Form settings)
+        {
+            UiSteps.Field<CheckBox>(settings, "m_changeDateEveryDay").Checked = false;
+            UiSteps.Field<DateTimePicker>(settings, "m_current").Value = new DateTime(2026, 11, 20);
+        }
+
         private static void ClickOk(FormLogin login)
         {
             typeof(FormLogin).GetMethod("OkClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(login, new object[] { null, EventArgs.Empty });
@@ -305,5 +314,54 @@
             ToolBase tool = UiSteps.Field<UltraToolbarsManager>(main, "m_utm").Tools[key];
             typeof(FormMain).GetMethod("ToolClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, new ToolClickEventArgs(tool) });
         }
+
+        /// <summary>
+        /// Выполняет действие, открывающее модальную форму, проверяет эту форму и закрывает её
+        /// </summary>
+        private static void InModalForm(string formName, Action open, Action<Form> check)
+        {
+            bool shown = false;
+            string closed = string.Empty;
+            ExceptionDispatchInfo failure = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    Form form = Application.OpenForms[formName];
+                    if (form != null && form.Visible)
+                    {
+                        // Stopped first: the check may pump messages and must run only once.
+                        timer.Stop();
+                        shown = true;
+                        try
+                        {
+                            check(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        // A check that confirmed the form has already set its result.
+                        if (form.DialogResult == DialogResult.None)
+                            form.Close();
+                    }
+                    else if (watch.Elapsed > ModalTimeout)
+                    {
+                        timer.Stop();
+                        Form[] others = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                        closed = string.Join(", ", others.Select(f => f.Name));
+                        foreach (Form other in others)
+                            other.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            // Rethrown here, outside the message loop of the form, so that the test itself fails.
+            if (failure != null)
+                failure.Throw();
+            Assert.True(shown, formName + " did not open" + (closed.Length == 0 ? "." : ", closed instead: " + closed));
+        }
     }
 }
